The limits for the chosen ideal-gas property (density, specific gravity or molecular weight) are only available from a failed check. When the value is acceptable, nothing reports the range it was held against. An entry screen therefore cannot show the allowed range in advance, and the density range, which moves with pressure, temperature and compressibility, is hard to guess.

Let a caller ask the ranger for the lower and upper limit of the property it was built for, whatever the current value is. The figures must be the ones validation uses. Existing validation results and the unknown-property exception must not change.

The specific gravity and density checks both work out their limits inside the validator and copy them into the result only when the comparison fails. A value that passes leaves no trace of the range it was compared with. The numbers exist for a moment as locals or inline expressions and are then lost. That is fine for raising an error, but it gives nothing to a caller that wants to tell the user what is acceptable before anything is wrong.

Density is where this hurts most. Its limits are 290.16 and 34920 multiplied by the nominal pressure, then divided by 1545.35, by the temperature in Rankine and by z. Nobody can carry that range in their head, and it shifts whenever one of those three inputs changes. A caller that wants it today has to submit a deliberately bad density and read the limits out of the error, or repeat the formula elsewhere and hope both copies stay in step.

Take pnom 100, tnom 60 and z 1. The limits come to about 0.0361 and 4.35. With densityNom at 1.0 the present condition is false, so neither MinValue1 nor MaxValue1 is written for density. With densityNom at 5 the condition is true and both limits are recorded along with the error. The same conditions therefore yield the range in one case and withhold it in the other.

I want one public method, GetSelectedParameterLimits, that takes the fluid and hands back the two limits for the parameter the ranger was constructed with. For the conditions above it returns about 0.0361 and 4.35 whether densityNom is 1.0, 5 or not yet filled in, because the limit formula never reads densityNom. The validator still leaves the result alone for 1.0 and still records the error for 5.

The ranger already knows which parameter is selected, so the method switches on that field and does not ask for the parameter again. An argument would let a caller request density limits from a ranger built for specific gravity, and then the range displayed and the range enforced could belong to different properties. Keeping the choice fixed at construction means the answer always matches what ValidateRange will test.

The other obvious route is to make the validators write MinValue1 and MaxValue1 on every run, passing or not. I reject it because it changes results that callers get today. The flow logic runs ValidateRange and reads the outcome, and some of that reading probably treats a filled limit as a sign of trouble; the isentropic check, for one, records its expected value in MinValue1 when kappa differs. A separate query leaves the meaning of a CheckRangeResult untouched.

The query must not become a second copy of the arithmetic, since that is exactly the drift I want to avoid. So the density formula moves into GetDensityLimits and the gravity division into GetGravityLimits, and both the validators and the new method call them. Each validator keeps its own comparison and its own writing of the result. For molecular weight the limits are simply mwMin and mwMax, so the switch assigns the constants directly and a helper would add nothing.

The air molecular weight, 28.9625, is currently a local in ValidateGravity. The limits helper needs it, and the validator still needs it to turn mweight into a specific gravity, so it becomes a class constant beside mwMin and mwMax. The value is the same and the divisions are the same, so the gravity limits stay at roughly 0.0696 and 8.37. The comment on the molecular weight constants says who divides them by air, and that now has to point at the helper.

For specific gravity, a fluid with mweight 28.9625 gives sg of 1, which passes, and today no limits are recorded for it. The new method reports about 0.0696 and 8.37 for that same fluid. With mweight 250, sg is about 8.63, above the upper limit, so the validator raises the error now and goes on raising it with the same two figures. Only the availability of the limits in the passing case is new.

The bounds are not treated alike, and a caller showing them should know. Density is rejected at either limit, because the comparison uses <= and >=. Specific gravity is rejected at the lower limit but accepted at the upper one, where the test is a plain greater-than. Both comparisons also happen after a cast to Single. I keep those operators as they are, since changing them would alter outcomes, and describe the difference in the documentation of the two outputs.

It is tempting to tidy the density factors while I am here, because 290.16 and 34920 are the molecular weight limits times 144. Deriving them from mwMin and mwMax would be neat, but floating-point multiplication could nudge the last digits, and a value sitting on a limit might then fall the other way. The literals and the order of the divisions stay exactly as written. This work is about exposing the range, not about restating it.

Odd nominal conditions deserve a thought. With z at zero and a positive pressure the density limits are infinite, and a temperature below -459.67 makes the divisor negative, so the limits come out negative and in reverse order. That is already what the density check computes and records when it fails. I return the same figures and do not invent a fallback, because a tidier answer would disagree with validation. The documentation says pnom, tnom and z must be set first.

An unknown parameter id needs the same treatment in both entry points. ValidateRange throws an ApplicationException for it, and the new method should do likewise, not return zeros that look like a real range. To keep the two from diverging I hold the message in one constant, with its present spelling intact in case something compares the text. The comment on selectedParameter says a bad value fails later in ValidateRange, which is no longer the whole story, so it needs to name both methods.

Tests should pin agreement first: for density and specific gravity, the limits returned by the query equal those recorded by a failing ValidateRange on the same fluid. Next, a passing value still leaves the density and gravity limits unwritten, while the query returns them. For molecular weight, 2.015 and 242.5 should come back. Doubling the pressure should double both density limits, and a ranger built with an id of 3 should throw ApplicationException from both methods with identical text.

@@ -4,7 +4,8 @@
  * that raises an alert. ValidateRange checks density, specific gravity or molecular weight,
  * depending on the parameter chosen at construction, and then always checks compressibility,
  * viscosity and the isentropic exponent, all into one result. Every comparison casts both sides to
- * Single, so float rounding settles values that sit on a boundary.
+ * Single, so float rounding settles values that sit on a boundary. GetSelectedParameterLimits
+ * reports the limits of the chosen parameter without checking a value against them.
  */
 using System;
 using Velledex.Common;
@@ -25,16 +26,23 @@
 
         /// <summary>
         /// Cast from the constructor's int without a check; a value outside the three enum members
-        /// only fails later, in ValidateRange.
+        /// only fails later, in ValidateRange or GetSelectedParameterLimits.
         /// </summary>
         private IdealGasParameters selectedParameter;
 
         /// <summary>
-        /// Also used by ValidateGravity, divided by the air molecular weight, so changing these
+        /// Also used by GetGravityLimits, divided by the air molecular weight, so changing these
         /// moves the specific gravity limits as well.
         /// </summary>
         private const double mwMin = 2.015;   // FR_031 | FR_030
         private const double mwMax = 242.5;
+
+        /// <summary>
+        /// Molecular weight of air, the reference for specific gravity.
+        /// </summary>
+        private const double airMW = 28.9625;
+
+        private const string unknownParameterMessage = "Unknown ID for Seleceted Ideal Gas parameter";
 
         public IdealGasOperatingRanger(FluidParams fp, int fluidId, int selectedParameter)
             : base(fp, fluidId)
@@ -114,7 +122,7 @@
                     break;
                 default:
                     // An unrecognised selectedParameter throws here, before any other check runs.
-                    throw new ApplicationException("Unknown ID for Seleceted Ideal Gas parameter");
+                    throw new ApplicationException(unknownParameterMessage);
             }
 
             ValidateCompressibility(f, check);
@@ -122,6 +130,37 @@
             ValidateIsentropic(f, check);
 
             return check;
+        }
+
+        /// <summary>
+        /// Reports the limits that ValidateRange applies to the parameter chosen at construction,
+        /// whether or not the current value lies inside them. The density limits depend on pnom,
+        /// tnom and z, so those must be set on the fluid first; the other limits are fixed.
+        /// </summary>
+        /// <param name="f">Fluid whose nominal conditions set the density limits.</param>
+        /// <param name="minValue">Lower limit. A value equal to it is an error.</param>
+        /// <param name="maxValue">
+        /// Upper limit. A value equal to it is an error for density and molecular weight, but is
+        /// allowed for specific gravity.
+        /// </param>
+        public void GetSelectedParameterLimits(FluidParams f, out double minValue, out double maxValue)
+        {
+            switch (selectedParameter)
+            {
+                case IdealGasParameters.Density:
+                    GetDensityLimits(f, out minValue, out maxValue);
+                    break;
+                case IdealGasParameters.SpecificGravity:
+                    GetGravityLimits(out minValue, out maxValue);
+                    break;
+                case IdealGasParameters.MolecularWeight:
+                    minValue = mwMin;
+                    maxValue = mwMax;
+                    break;
+                default:
+                    // Same failure as ValidateRange, so a bad ID never yields a usable range.
+                    throw new ApplicationException(unknownParameterMessage);
+            }
         }
 
         private void ValidateIsentropic(FluidParams f, CheckRangeResult check)
@@ -197,17 +236,29 @@
             }
         }
 
+        /// <summary>
+        /// The molecular weight limits expressed relative to air, roughly 0.0696 to 8.37.
+        /// </summary>
+        private static void GetGravityLimits(out double gravityMin, out double gravityMax)
+        {
+            gravityMin = mwMin/airMW;
+            gravityMax = mwMax/airMW;
+        }
+
         private void ValidateGravity(FluidParams f, CheckRangeResult check)
         {
-            double airMW = 28.9625;
+            double gravityMin;
+            double gravityMax;
+            GetGravityLimits(out gravityMin, out gravityMax);
+
             // SG = PP unit ideal gas parameter; /  28.9625  /  IG unit ideal gas parameter (air);
             var sg = f.mweight/airMW;
 
             // FR_026 SG calc based on MW bands
-            if ((Single) sg <= (Single) (mwMin/airMW) || (Single) sg > (Single) (mwMax/airMW))
-            {
-                check.IdealGasParamter.SpecificGravityValidation.MinValue1 = (mwMin/airMW);
-                check.IdealGasParamter.SpecificGravityValidation.MaxValue1 = (mwMax/airMW);
+            if ((Single) sg <= (Single) gravityMin || (Single) sg > (Single) gravityMax)
+            {
+                check.IdealGasParamter.SpecificGravityValidation.MinValue1 = gravityMin;
+                check.IdealGasParamter.SpecificGravityValidation.MaxValue1 = gravityMax;
                 check.IdealGasParamter.SpecificGravityValidation.DialogMessageId =
                     CheckRangeResult.MessageId.I000004;
                 check.IdealGasParamter.SpecificGravityValidation.DialogMessageType = CheckRangeResult.MessageType.Error;
@@ -216,16 +267,25 @@
             }
         }
 
-        private void ValidateDensity(FluidParams f, CheckRangeResult check)
+        /// <summary>
+        /// Both limits scale with pnom and fall as the temperature and z rise. For example,
+        /// pnom 100, tnom 60 and z 1 give about 0.0361 to 4.35. The density itself is not read.
+        /// </summary>
+        private static void GetDensityLimits(FluidParams f, out double densityMin, out double densityMax)
         {
             double r = 1545.35;
             // Adds 459.67 to convert the Fahrenheit nominal temperature to Rankine.
             double tNom = f.tnom + 459.67;
 
-            // Both limits scale with pnom and fall as the temperature and z rise. For example,
-            // pnom 100, tnom 60 and z 1 give about 0.0361 to 4.35.
-            double densityMin = 290.16 * f.pnom / r / tNom / f.z;
-            double densityMax = 34920 * f.pnom / r / tNom / f.z;
+            densityMin = 290.16 * f.pnom / r / tNom / f.z;
+            densityMax = 34920 * f.pnom / r / tNom / f.z;
+        }
+
+        private void ValidateDensity(FluidParams f, CheckRangeResult check)
+        {
+            double densityMin;
+            double densityMax;
+            GetDensityLimits(f, out densityMin, out densityMax);
 
             // FR_023
             if ((Single) f.densityNom <= (Single) densityMin || (Single) f.densityNom >= (Single) densityMax)
